When the countdown to the next letter runs out but the player closes the game before the letter appears, the next launch treats the finished countdown as if it had never started and makes them wait the full first-letter time again. Time already waited is lost, and short sessions can go on without a timed letter. A letter that is due should still be due after a restart, including for existing players whose saved letter progress shows they have already played. Brand new players should still get the first-letter wait, and a countdown stopped midway should resume where it was.

The constructor decides what the countdown looks like at launch, and it decides from one number. If the stored TimeUntil is 0 it writes FirstLetterTime, otherwise it writes the stored value back. The trouble is that 0 has two meanings. It is the default of timeUntilLetterPP, so a brand new profile reads 0, and it is also where a countdown ends once it has run out. The comment above the assignment admits as much: a first run and a finished countdown are handled alike.

For a new player that is right, but for a returning one it throws away a finished wait. IsGetAvailable needs TimeUntil <= 0 unless it is forced, so the stored zero is exactly the state in which a timed letter may be given. The model ticks the timer down and sets NextLetterTime once a letter is given, so a zero that reaches storage means a letter was due and had not been handed out yet. Restarting at that moment turns a due letter into a fresh wait.

Numbers make it plain. Say FirstLetterTime is 60. A player waits the countdown down to 0 and quits. At the next launch the present constructor sees 0 and sets 60, so IsGetAvailable(false) is false until those 60 have been ticked off again. With the new behaviour the stored 0 is left alone, and IsGetAvailable(false) is true straight away, provided the per-gameplay cap and the spawn check allow it. A player who quits at 25 comes back to 25 both today and afterwards.

The cure is to record the missing fact rather than to guess it from the timer. I add one more player-pref integer beside the existing three, countdownStartedPP, which is 0 on a fresh profile and 1 once the first countdown has been set up. The alternative is to store a special timer value such as -1 for "never started", but that changes what an existing key means, and the default of 0 is already in place for everyone who has a save. A separate key leaves the three stored values as they are and costs one integer.

The set-up moves into a private RestoreCountdown that the constructor calls. If the marker is set it returns at once and the stored countdown stands, whatever its value. If the marker is missing it may start the first countdown, then sets the marker. The timer is written before the marker on purpose: should the process die between the two writes, the next launch finds no marker and goes through the same decision again, instead of finding a marker with a zero timer and handing a new player an immediate letter.

Existing players need some thought, because none of them has the marker on the first launch after this. Treating them all as new would take a due letter away one last time, which is the very thing being fixed. There is evidence to use: the letter index goes up when a letter is collected, and the free letter count goes up when an ad letter is granted. If either is above 0 the profile has clearly been played, so a stored 0 is a finished countdown and stays 0. With an index of 2 and a timer of 0, today's result is 60 and the new one is 0.

That inference has a limit. Both counters probably return to zero when a word is finished and the model calls Refresh, so an older profile caught between words, or one that never collected anything, looks the same as a new one. It gets FirstLetterTime once more, which is no worse than today, and from then on the marker settles the matter. I keep the check to values this class stores itself. The collected string would be a further hint, but reading it would make the constructor depend on the word data being fully loaded, and I would rather not add that assumption.

Nothing changes for callers in how they read or write the countdown. The constructor keeps its two parameters, and TimeUntil keeps its name and type. The one difference they can notice is that it may be 0 right after construction for a returning player. That should be harmless, since 0 is already a value they meet whenever the countdown runs out. The comments do have to follow: the one in the constructor would become false, and the header and the TimeUntil summary should say that a due letter survives a restart.

Tests should build the object over prepared prefs. An empty profile gets FirstLetterTime, and a second construction after the timer has been brought to 0 keeps 0. A stored 25 stays 25 with or without the marker. Without the marker, a zero timer stays 0 when the index or the free letter count is positive, and becomes FirstLetterTime when both are 0.

@@ -1,8 +1,10 @@
 /*
  * Tracks letter-spawn state for the current word in player-pref-backed integers: letters given
- * through ads, the countdown to the next letter, and the index of the next expected letter. The
- * current word and collected string come from the shared IWordData, so the checks follow word
- * progress. The per-gameplay letter counter is kept in memory only.
+ * through ads, the countdown to the next letter, whether the first countdown was ever started, and
+ * the index of the next expected letter. A countdown that has run out stays that way across
+ * restarts, so a letter that is due is still due in the next session. The current word and
+ * collected string come from the shared IWordData, so the checks follow word progress. The
+ * per-gameplay letter counter is kept in memory only.
  */
 using CalsaLio.LetterCollection.API;
 using CalsaLio.Utils.PlayerPrefs;
@@ -20,6 +22,9 @@
         private readonly IntPP letterFromAdCountPP = new IntPP(KEY_BASE + "letterFromAdCount", 0);
         private readonly IntPP timeUntilLetterPP = new IntPP(KEY_BASE + "timeUntilLetter", 0);
         private readonly IntPP letterIndexPP = new IntPP(KEY_BASE + "letterIndex", 0);
+        // 1 once the first countdown has been set up, 0 on a fresh profile. It tells a countdown that
+        // was never started from one that has run out, since the timer itself is 0 in both cases.
+        private readonly IntPP countdownStartedPP = new IntPP(KEY_BASE + "countdownStarted", 0);
 
         /// <summary>
         /// Is free letter available
@@ -34,7 +39,8 @@
             set => letterFromAdCountPP.Value = value;
         }
         /// <summary>
-        /// Time until next letter appear
+        /// Time until next letter appear. 0 means the letter is due, which is kept across restarts
+        /// until a new countdown is set.
         /// </summary>
         public int TimeUntil
         {
@@ -60,9 +66,7 @@
         {
             this.letterConfig = letterConfig;
             this.wordData = wordData;
-            // A stored zero, whether from a first run or a finished countdown, is replaced by
-            // FirstLetterTime, so a zero timer restarts on construction.
-            TimeUntil = TimeUntil == 0 ? letterConfig.LettersInfo.FirstLetterTime : TimeUntil;
+            RestoreCountdown();
         }
         
         public void Refresh()
@@ -82,5 +86,32 @@
         public bool IsGetAvailable(bool force) => ((TimeUntil <= 0 && LettersCountDuringGameplay < letterConfig.LettersInfo.MaxLettersPerGameplay) || force) && IsSpawnAvailable;
 
         private bool IsSpawnAvailable => !string.IsNullOrEmpty(wordData.CurrentWord) && (wordData.CollectedString.Length < wordData.CurrentWord.Length);
+
+        /// <summary>
+        /// Letters already collected or received through ads show that the profile has been played.
+        /// </summary>
+        private bool HasEarlierProgress => Index > 0 || FreeLettersCount > 0;
+
+        /// <summary>
+        /// Starts the first countdown on a fresh profile. Any later countdown is left as it was
+        /// stored, including one that has run out.
+        /// </summary>
+        private void RestoreCountdown()
+        {
+            if (countdownStartedPP.Value != 0)
+            {
+                return;
+            }
+
+            // Without the marker this is a first run or a profile saved before the marker existed.
+            // In a profile with progress a zero timer is a finished countdown, so it stays zero.
+            if (TimeUntil == 0 && !HasEarlierProgress)
+            {
+                TimeUntil = letterConfig.LettersInfo.FirstLetterTime;
+            }
+
+            // Written last, so an interrupted first run is set up again on the next launch.
+            countdownStartedPP.Value = 1;
+        }
     }
 }
